When a graph holds two separate objects that compare equal, the filer stores the second as a reference to the first. After loading, both places share one object, so changing one silently changes the other. Types that override Equals to compare by content lose their separateness this way.

Please let a caller choose, per filer, that only the very same instance counts as already written, so that equal but separate objects come back separate. This should be off by default, leave the stream layout alone, and need no matching setting when reading.

The need starts at the lookup in Write. Before a value is written in full, `_ObjectRegistry.Contains(value)` decides whether it has been met already, and on a hit the code writes `REF_PROP_TYPE` instead of the content. `_ObjectRegistry` is a plain `new Hashtable()`, so the question it answers is whether some registered object is equal to this one, not whether this object itself is registered. The comment above the lookup says as much: two distinct objects that compare equal are written as one object.

For types that keep the inherited Equals of a class, the two questions have the same answer. They differ once a type compares by content. Take two separate instances a and b of such a class, with equal fields, where a is already registered. Today Write(b) finds a match, emits the reference tag, and the loaded graph has one object in both places. If the program then modifies what used to be b, it modifies a as well. Nothing fails at save or load time, which makes the loss easy to miss.

With the new setting on, the same call asks a table that compares with `Object.ReferenceEquals`. Only a is in it, so the lookup for b is false, the reference branch is skipped and b goes on to be written as an object of its own. Writing a again still finds a and still gives a back-reference, so genuine sharing and cycles survive. Registration after the lookup probably tests the same registry before handing out an ID, in which case b also gets its own number; that is worth confirming, because the reader has to count in step.

I want this as an option, not as the new rule. Some callers may rely on equal objects being folded together, whether for smaller streams or for a shared result after loading, and changing the default would alter their output without warning. So `PreserveIdentity` is a bool property that starts false, next to `ReferenceID` and the other settings, and with it false Serialize builds an ordinary Hashtable just as the field initialiser does.

The other route the code suggests is to keep the table as it is and add a `ReferenceEquals` check on whatever the lookup finds. That does not hold up: a table keyed by equality has room for only one of a and b, so b can never be recorded with an ID of its own, and a later repeat of b could not be turned into a reference to b. The comparison has to change in the table itself. Hashtable accepts an `IEqualityComparer`, and `System.Collections` is already where the file gets Hashtable, so a small private comparer is enough. Its hash comes from `RuntimeHelpers.GetHashCode`, which ignores overrides and so agrees with reference equality, even if an object's fields change while it is registered.

The trap is the reading side. The registry comment says that the key type changes with direction, and while reading the keys are IDs. Those are boxed integers in a Hashtable. Suppose an object is stored under 2 and a back-reference asks for 2: each use boxes the number afresh, so an identity comparer sees two different boxes and finds nothing, while a plain Hashtable compares the values and finds the object. A filer that serializes with the setting on and then deserializes would therefore lose its back-references, and the Hashtable indexer would hand back null instead of throwing.

That is why the table is chosen where each direction begins. Serialize picks the comparer just after it creates the writer, and both Deserialize and DeserializeHeader install a plain table before they create the reader. I prefer this to putting the choice in ClearCaches, which runs in both directions and does not know which one it serves. ClearCaches probably empties the table in place; Hashtable.Clear keeps the comparer, so calling it right after the table is installed does no harm.

Because Serialize reads the property once at its start, flipping it from inside a Save has no effect until the next Serialize, so one stream never mixes two rules. Boxed structs deserve a mention: every boxing makes a new reference, so with the setting on, a struct written twice from a field is stored twice. That is correct for a value, only larger. The property's comment should say that reading ignores the setting, since a reader has no reason to know how the writer matched objects.

No new tag or header field is involved; the setting only moves some values from the reference branch to the full one. Existing callers such as `DateInterval` and `HolidayDate` pass dates and strings through Write and cast what Read returns, and neither signature changes.

Tests should use a small class with content-based Equals. With the default, two equal instances come back as one object; with the setting on, they come back as two with equal content. A third case writes one instance twice with the setting on and expects a single shared object, reading with the same filer that wrote it, both through Deserialize and through DeserializeHeader followed by DeserializeObject, since that pins down the boxed-ID trap. A self-referencing object is a good last check that cycles still close.

@@ -105,6 +105,34 @@
         public int FormatID { get { return _formatID; } set { _formatID = value; } }
         public string ReferenceID { get { return _referenceID; } set { _referenceID = value; } }
 
+        private bool _preserveIdentity;
+
+        /// <summary>
+        /// Decides when Write treats an object as already written. False, the default, goes by the
+        /// object's own Equals and GetHashCode, so distinct objects that compare equal come back as
+        /// one. True matches only the very same instance, so each of them comes back on its own.
+        /// Serialize reads this once when it starts. The stream layout is the same either way, and
+        /// reading ignores the setting.
+        /// </summary>
+        public bool PreserveIdentity { get { return _preserveIdentity; } set { _preserveIdentity = value; } }
+
+        /// <summary>
+        /// Matches keys by instance and ignores any Equals or GetHashCode override. Only fit for
+        /// the object registry while writing; boxed IDs used as keys would never match.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(Object x, Object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(Object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         /// <summary>
         /// _ObjectRegistry and _ClassRegistry change key type with direction: while writing they
         /// map object or class name to ID, while reading they map ID to object or class name.
@@ -173,6 +201,16 @@
         public void Serialize(Object anObject)
         {
             _writer = new BinaryWriter(_stream);
+            // The registry is keyed by object while writing, so the way its keys compare decides
+            // which objects become back-references.
+            if (_preserveIdentity)
+            {
+                _ObjectRegistry = new Hashtable(new IdentityComparer());
+            }
+            else
+            {
+                _ObjectRegistry = new Hashtable();
+            }
             ClearCaches();
 
             //Write out a signature to ensure valid BinaryFiler content
@@ -196,6 +234,9 @@
         /// </summary>
         public Object Deserialize()
         {
+            // Reading looks objects up by boxed ID, which needs a registry that compares by value,
+            // whatever an earlier Serialize has left behind.
+            _ObjectRegistry = new Hashtable();
             _reader = new BinaryReader(_stream);
             ClearCaches();
 
@@ -217,6 +258,9 @@
         /// </summary>
         public void DeserializeHeader()
         {
+            // As in Deserialize, IDs must be compared by value; DeserializeObject goes on to use
+            // this registry.
+            _ObjectRegistry = new Hashtable();
             _reader = new BinaryReader(_stream);
             ClearCaches();
 
@@ -521,8 +565,10 @@
                 _writer.Write(enumValue);
                 return;
             }
-            // Hashtable lookup uses the object's Equals and GetHashCode, so two distinct objects
-            // that compare equal are written as one object.
+            // By default the lookup uses the object's Equals and GetHashCode, so two distinct
+            // objects that compare equal are written as one object. If PreserveIdentity was set
+            // when Serialize started, only the same instance matches, and an equal but separate
+            // object is written in full.
             if (_ObjectRegistry.Contains(value))
             {
                 _writer.Write(REF_PROP_TYPE);
